Telling a file's type from its content costs the same for every file, however early the answer is clear. A PDF or a JPEG that its first bytes name still has up to 64 KB read and turned into a string before anything is tested, and plain text can be scanned for mail headers twice. This check probably runs for every attachment and medium, so the waste adds up in large batches. Make it cheap for files that are recognised at their start, and lighter for containers and text. Every file must keep the type it gets today.

IdentifyFileType does all its expensive work before it asks its first question. It allocates a 65536-byte array, fills it from the file, and decodes everything it read into a Latin1 string. Only then does it look for "%PDF-", and that test never goes past the first 1024 characters. The signatures come next, and they must sit at the very start. So for a PDF, a JPEG or a PNG, nearly everything that was read and decoded is never looked at.

The string is the worst part. At two bytes per character, a full head of 65536 characters takes about 131 KB, which is above the 85,000-byte threshold where .NET puts objects on the large object heap. Each call on a file of that size therefore leaves behind one large object that lives for a single method, plus the 64 KB array. I know that both the PDF check in PdfAnalyzer and the attachment handling in BaseConnector go through this identification, so it probably runs several times per document in an import.

The string exists only so that string methods can compare byte for byte. The comment says as much: Latin1 gives one char per byte, so offsets agree. Spans offer the same StartsWith, IndexOf and Contains on the bytes themselves, so the decoding can go. For that, the two tables have to hold bytes. I keep their literals exactly as written and convert them once, when the class is initialised, with the same Latin1 encoding. Every character in them is at or below 0xFF, so that conversion loses nothing. Rewriting the tables as byte literals would gain nothing more and would put entries at risk that are awkward to retype.

The second step is to read in two stages. The first 1024 bytes go into a stack buffer, which is exactly the window that the PDF test accepts and far more than any signature needs. If that settles the type, the method returns and the 64 KB array is never allocated. Only a zip or OLE container, whose part names may lie further in, or a file without a known signature goes on to the full head. The first stage is copied to the front of the array and the rest is read in behind it, so the later searches see one unbroken stretch of bytes.

I considered renting the large array from ArrayPool instead. It would spare the allocation but not the reading, it needs a try/finally around the whole method, and the buffer comes back with old content in it. Not allocating at all in the common cases is simpler and helps more. Containers and text still pay for one array, which at 64 KB stays below the large object threshold.

There is also a doubled scan at the end. The mail test runs one multiline pattern over a list of header names and then a second one for "From:" alone, and both must match. "From" is itself in the first list, with the same options and the same anchor, so whenever the second pattern matches, the first one does too. The pair is equivalent to the second pattern alone. For a mail both scans run today; for plain text the longer alternation runs over the whole head for nothing. Keeping only the "From:" test gives the same answer with a single pass.

Take a 2 MB PDF that opens with "%PDF-1.7". Today 65536 bytes are read, a string of 65536 characters is built, and the marker turns up at index 0. Under the new lines 1024 bytes are requested, the marker is found at index 0 of the stack span, and ".pdf" comes back with neither the array nor the string. The stream has its own small buffer, so somewhat more than 1024 bytes may come off the disk, but not 64 KB.

Take a zip whose only known marker is "word/" at offset 1022. It begins with "PK\x03\x04", so the type is ".zip" at first and the full head is read. The marker straddles the end of the first stage, but because the start is copied into the array, the search finds it at 1022 and the result is ".docx", as it is now. Searching the two stages separately would have missed it and returned ".zip", which is why I copy.

Short files need no special case. With throwOnEndOfStream false, the first read just returns fewer bytes, the second returns 0, and an empty file still ends as ".txt". The marker table must still be walked in its own order, not by position in the file, since the first matching entry wins today. The one shift in timing is that the stream now stays open until the method returns instead of closing after the read; callers only get the string after that, so they cannot observe it.

Tests should pin the results at the edges. "%PDF-" at offset 1019 ends exactly at byte 1024 and counts as a PDF, while at 1020 it does not. A container marker across the 1024 boundary and another deep in the head should both be found, and an OLE file without any marker should still give ".bin". A signature-less file with its first NUL after byte 1024 should give ".bin" too. For text, a "Subject:" line alone must stay ".txt" and a "from:" line further down must give ".eml".

@@ -88,19 +88,39 @@
             return file;
         }
 
-        static readonly (string Signature, string Extension)[] Signatures =
+        // Both tables are written as text, one char per byte, and kept as bytes, so that a file's
+        // content is compared without being decoded.
+        static readonly (byte[] Mark, string Extension)[] Signatures = AsBytes(new[]
         {
             ("\xFF\xD8\xFF", ".jpg"), ("\x89PNG", ".png"), ("GIF8", ".gif"), ("II*\0", ".tif"), ("MM\0*", ".tif"), ("BM", ".bmp"),
             ("{\\rtf", ".rtf"), ("Rar!", ".rar"), ("7z\xBC\xAF", ".7z"), ("\x1F\x8B", ".gz"), ("PK\x03\x04", ".zip"),
             ("\xD0\xCF\x11\xE0\xA1\xB1\x1A\xE1", ".ole")
-        };
-
-        static readonly (string Marker, string Extension)[] ContainerMarkers =
+        });
+
+        static readonly (byte[] Mark, string Extension)[] ContainerMarkers = AsBytes(new[]
         {
             ("word/", ".docx"), ("xl/", ".xlsx"), ("ppt/", ".pptx"), ("opendocument.text", ".odt"), ("opendocument.spreadsheet", ".ods"),
             ("_\0_\0s\0u\0b\0s\0t\0g\01\0.\00\0_\0", ".msg"), ("W\0o\0r\0d\0D\0o\0c\0u\0m\0e\0n\0t\0", ".doc"), ("W\0o\0r\0k\0b\0o\0o\0k\0", ".xls"),
             ("P\0o\0w\0e\0r\0P\0o\0i\0n\0t\0", ".ppt")
-        };
+        });
+
+        static (byte[] Mark, string Extension)[] AsBytes((string Mark, string Extension)[] table)
+        {
+            return table.Select(p => (Encoding.Latin1.GetBytes(p.Mark), p.Extension)).ToArray();
+        }
+
+        /// <summary>The extension of the first table entry whose mark the bytes start with or, without atStart, hold anywhere; null when there is none.</summary>
+        static string FirstExtension((byte[] Mark, string Extension)[] table, ReadOnlySpan<byte> bytes, bool atStart)
+        {
+            foreach (var (mark, extension) in table)
+            {
+                if (atStart ? bytes.StartsWith(mark) : bytes.IndexOf(mark) >= 0)
+                {
+                    return extension;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Tells the type from the first 64 KB: magic numbers first (a zip or OLE container by the
@@ -108,38 +128,39 @@
         /// </summary>
         internal static string IdentifyFileType(string fileName)
         {
-            var buffer = new byte[65536];
-            int length;
-            using (var stream = File.OpenRead(fileName))
-            {
-                // With throwOnEndOfStream false, a file shorter than 64 KB just yields fewer
-                // bytes. An empty file gives length 0 and ends as ".txt".
-                length = stream.ReadAtLeast(buffer, buffer.Length, false);
-            }
-            // Latin1 maps each byte to exactly one char, so string offsets equal byte offsets and
-            // the signatures compare byte for byte.
-            var head = Encoding.Latin1.GetString(buffer, 0, length);
+            using var stream = File.OpenRead(fileName);
+            // The first 1024 bytes settle PDFs, images and all else with a signature of its own.
+            // With throwOnEndOfStream false, a shorter file just yields fewer bytes. An empty file
+            // gives length 0 and ends as ".txt".
+            Span<byte> start = stackalloc byte[1024];
+            int length = stream.ReadAtLeast(start, start.Length, false);
+            start = start.Slice(0, length);
             // "%PDF-" is accepted anywhere in the first 1024 bytes, so a PDF with leading bytes
             // still counts as one.
-            if (head.IndexOf("%PDF-", 0, Math.Min(head.Length, 1024), StringComparison.Ordinal) >= 0)
+            if (start.IndexOf("%PDF-"u8) >= 0)
             {
                 return ".pdf";
             }
-            // Signatures must sit at the very start; FirstOrDefault on the tuples gives a null
-            // Extension when none matches.
-            var type = Signatures.FirstOrDefault(p => head.StartsWith(p.Signature, StringComparison.Ordinal)).Extension;
-            if (type == ".zip" || type == ".ole")
+            // Signatures must sit at the very start; type is null when none matches.
+            var type = FirstExtension(Signatures, start, true);
+            if (type != null && type != ".zip" && type != ".ole")
+            {
+                return type;
+            }
+            // Only containers and files without a signature need the whole head. The start is
+            // copied in front of the rest, so a marker across the 1024-byte border is found too.
+            var buffer = new byte[65536];
+            start.CopyTo(buffer);
+            length += stream.ReadAtLeast(buffer.AsSpan(length), buffer.Length - length, false);
+            var head = buffer.AsSpan(0, length);
+            if (type != null)
             {
                 // A container is named by the first marker found anywhere in the head. An
                 // unrecognised zip stays ".zip", while an unrecognised OLE file becomes ".bin".
-                return ContainerMarkers.FirstOrDefault(p => head.Contains(p.Marker, StringComparison.Ordinal)).Extension ?? (type == ".zip" ? ".zip" : ".bin");
-            }
-            if (type != null)
-            {
-                return type;
+                return FirstExtension(ContainerMarkers, head, false) ?? (type == ".zip" ? ".zip" : ".bin");
             }
             // A NUL byte after no known signature means binary data of an unknown kind.
-            if (head.Contains('\0'))
+            if (head.Contains((byte)0))
             {
                 return ".bin";
             }
@@ -156,9 +177,9 @@
             {
                 return ".xml";
             }
-            // Both tests must pass, and a line starting "From:" passes both by itself. So text
-            // holding the line "From: someone" is taken as ".eml".
-            return Regex.IsMatch(text, @"^(Received|Return-Path|From|Message-ID|MIME-Version|Subject|Date):", RegexOptions.IgnoreCase | RegexOptions.Multiline) && Regex.IsMatch(text, @"^From:", RegexOptions.IgnoreCase | RegexOptions.Multiline) ? ".eml" : ".txt";
+            // A line starting "From:" is needed and is enough by itself. So text holding the line
+            // "From: someone" is taken as ".eml".
+            return Regex.IsMatch(text, @"^From:", RegexOptions.IgnoreCase | RegexOptions.Multiline) ? ".eml" : ".txt";
         }
 
         static string HtmlToText(string html)
